The barcode utilities can calculate a checksum, but they cannot say whether a code that already carries one is right. Anyone holding a scanned or typed code has to cut the checksum off, know how long it is, recalculate it and compare. Offer a yes/no check on the complete code for DomesticEParcel, modulus 10, Code 39 and Code 93. Text too short to hold both a code and its checksum should count as not valid; content that the calculation refuses should still raise the same exception. The 4 State checksum stays calculation only, and existing results must not change.

Every public method I am working beside goes in one direction: it takes a bare code and returns the checksum. That suits printing a label. It does not suit the moment when a label is read back or a number is typed in, because then the text already ends with its checksum and the question is whether the two parts agree.

Today a caller answers that alone. They split the text, call the right method on the front part, bring the result into a comparable form and compare. The form differs: the modulus 10 and DomesticEParcel methods give an integer, while Code 39 and Code 93 give strings. The length differs as well, since Code 39 has one check character and Code 93 is documented as having two. Passing the whole text to the existing method does not help either, because that calculates a further checksum over a string that already includes one.

The mistake I most want to prevent is the length one. Somebody who writes the Code 39 version and copies it for Code 93 cuts off one character instead of two, and then every correct label looks wrong. The knowledge of how many trailing characters belong to the checksum sits with the symbology, so it should live next to the calculations. I put it in two named constants, one for the single-character checksums and one for Code 93.

The shape I choose is one public method for each kind of code, taking the complete text and returning a bool, with one private helper that splits and compares. The helper receives the checksum length and a function that calculates the checksum for the front part. Each public method then states only what is particular to it. The Code 39 and Code 93 calculations already match that function's signature and can be handed over directly; the two integer ones need a small lambda that turns the digit into a string.

I consider asking for the code and the checksum as two arguments instead. That would avoid the length question inside the class, but it would hand that question straight back to the caller, and what remains is little more than an equality test. Taking the complete text is what makes the addition worth having. I also decide against repeating the split in four bodies, since an off-by-one in one of them would be easy to miss.

The new methods reuse the existing calculations and do not recompute anything their own way. This matters most for Code 39 and Code 93, where the mode passed to ShowText depends on the characters in the code. By going through the same methods with only the front part, the check picks the mode from the same text that was used when the checksum was first produced. If it looked at the whole text, the check characters themselves could influence that choice.

Take 4006381333931 as a modulus 10 example. At present the caller has to separate 400638133393 from the final 1, get an integer back and compare it with a character. With the new method the helper computes a front length of 12, asks for the checksum of those twelve digits and compares it with the last character. Under the usual GS1 weighting, which Gs1CheckDigit probably follows, the digit is 1, so the answer is true. With the last digit mistyped as 7 the answer is false.

For Code 39, CODE39W splits into CODE39 and W. The modulus 43 sum of that front part is 75, which leaves 32, the value of W, so the answer should be true, while CODE39X should give false. For Code 93 the same helper takes two characters: TEST93+6 is divided into TEST93 and +6. The comparison is between strings with the equality operator, so it is exact, and a lower-case w does not pass for W.

Short input needs a decision. A text such as 7 in the modulus 10 check has a front length of zero, and two characters in the Code 93 check do too. There is no code left for a checksum to belong to, so I return false before any calculation runs. That also keeps Substring from ever seeing a negative length when the text is empty.

Refused content is a different matter. GetModulus10Checksum throws an ArgumentException when the front part fails its pattern, and I let that exception through instead of turning it into false. A wrong checksum and a text that is not this kind of code are separate findings, and the calculation methods already draw that line. A stray letter in the last position still gives false, because only the front part reaches the pattern. I document the exception on the modulus 10 method, where it can be seen; whether the barcode classes behind the others refuse some content still has to be checked, but whatever they throw passes through in the same way.

I leave the 4 State checksum out. Its description does not fix how many characters the checksum takes, and the helper depends on knowing exactly that. Guessing a length would risk a method that rejects good codes, which is worse than not offering one. The existing methods keep their bodies and signatures, so nothing changes for anyone who only calculates. The class summary does need a few more words, since the class now verifies as well as calculates.

A test should pin the round trip first: for each of the four kinds, calculate the checksum for a code, append it and expect true, then alter the last character and expect false. For Code 93 I would also alter only the first of the two check characters, since that shows both are compared. Code 39 and Code 93 deserve a round trip with a lower-case code, to exercise the mode choice. Then come the limits: empty text and text of exactly the checksum length give false, and a letter in the front part of a modulus 10 code should raise the ArgumentException.

@@ -5,7 +5,7 @@
 namespace Neodynamic.WinRT
 {
     /// <summary>
-    /// Barcode common utilities.
+    /// Barcode common utilities: calculates checksums and verifies codes that already end with one.
     /// </summary>
     public class BarcodeUtils
     {
@@ -14,6 +14,16 @@
         /// instead of returning a digit.
         /// </summary>
         private static readonly string reComplianceChar = ResourceStrings.GetString(1721521519);
+
+        /// <summary>
+        /// Number of trailing characters taken by a checksum made of one digit or character.
+        /// </summary>
+        private const int SingleChecksumLength = 1;
+
+        /// <summary>
+        /// Number of trailing characters taken by the two Code 93 checksums.
+        /// </summary>
+        private const int Code93ChecksumLength = 2;
 
         /// <summary>
         /// Returns the Australia Post DomesticEParcel 47 checksum 
@@ -29,6 +39,17 @@
         }
 
         /// <summary>
+        /// Verifies a DomesticEParcel code that already ends with its checksum.
+        /// </summary>
+        /// <param name="codeWithChecksum">Code string followed by its checksum digit</param>
+        /// <returns>Returns true when the last character is the checksum of those before it</returns>
+        public static bool VerifyDomesticEParcelChecksum(string codeWithChecksum)
+        {
+            return _EndsWithChecksum(codeWithChecksum, SingleChecksumLength,
+                code => GetAustraliaPostDomesticEParcelChecksum(code).ToString());
+        }
+
+        /// <summary>
         /// Returns the modulus 10 checksum value of a given code.
         /// </summary>
         /// <param name="code">Code to calculate its checksum.</param>
@@ -40,6 +61,19 @@
             if (Regex.IsMatch(code, reComplianceChar))
                 return BarcodeBase.Gs1CheckDigit(code);
             throw new ArgumentException("The code contains non-numeric characters.");
+        }
+
+        /// <summary>
+        /// Verifies a code that already ends with its modulus 10 checksum.
+        /// </summary>
+        /// <param name="codeWithChecksum">Code followed by its checksum digit.</param>
+        /// <returns>True when the last character is the checksum of those before it.</returns>
+        /// <exception cref="ArgumentException">The part before the checksum is not accepted by
+        /// <see cref="GetModulus10Checksum"/>.</exception>
+        public static bool VerifyModulus10Checksum(string codeWithChecksum)
+        {
+            return _EndsWithChecksum(codeWithChecksum, SingleChecksumLength,
+                code => GetModulus10Checksum(code).ToString());
         }
 
         /// <summary>
@@ -76,6 +110,16 @@
         }
 
         /// <summary>
+        /// Verifies a Code39 code that already ends with its modulus 43 checksum.
+        /// </summary>
+        /// <param name="codeWithChecksum">Code followed by its checksum, without start and stop characters.</param>
+        /// <returns>True when the last character is the checksum of those before it.</returns>
+        public static bool VerifyCode39Checksum(string codeWithChecksum)
+        {
+            return _EndsWithChecksum(codeWithChecksum, SingleChecksumLength, GetCode39Checksum);
+        }
+
+        /// <summary>
         /// Returns the Code93 checksum value for a given code.
         /// </summary>
         /// <param name="code">The code to be calculated for its checksum.</param>
@@ -88,6 +132,16 @@
             Code93.Content(code);
             Code93.Build();
             return Code93.ComputeCheckSymbols();
+        }
+
+        /// <summary>
+        /// Verifies a Code93 code that already ends with its two modulus 47 checksums.
+        /// </summary>
+        /// <param name="codeWithChecksum">Code followed by both checksums, without start and stop characters.</param>
+        /// <returns>True when the last two characters are the checksums of those before them.</returns>
+        public static bool VerifyCode93Checksum(string codeWithChecksum)
+        {
+            return _EndsWithChecksum(codeWithChecksum, Code93ChecksumLength, GetCode93Checksum);
         }
 
         /// <summary>
@@ -110,5 +164,20 @@
             }
             return compliance;
         }
+
+        /// <summary>
+        /// Returns true when the last checksumLength characters equal the checksum calculated from
+        /// the characters before them. Exceptions thrown by the calculation are passed on.
+        /// </summary>
+        private static bool _EndsWithChecksum(string codeWithChecksum, int checksumLength, Func<string, string> getChecksum)
+        {
+            int codeLength = codeWithChecksum.Length - checksumLength;
+            // Without at least one character before the checksum there is no code to verify.
+            if (codeLength < 1)
+                return false;
+
+            string checksum = getChecksum(codeWithChecksum.Substring(0, codeLength));
+            return checksum == codeWithChecksum.Substring(codeLength);
+        }
     }
 }
